Filling the field description grid for the food sales ranking report does more work than it needs to. For every one of the eleven rows it asks the model again how many rows the entry holds and walks to the user's locale again, although neither answer can surprise us during the fill. The dialog should open without that repeated work, since a user waits on it each time. The grid must look exactly as it does now: same rows, same order, same localized captions, same description texts, and still a single refresh at the end.

The fill clears the entry F_JALMEREN_BaseTable inside an initialization batch and then builds eleven rows by hand. Each row repeats four steps: obtain a new row and its index through AddNewRowToEntity, build a localized caption, store the caption in F_JALMEREN_FieldName1, and store a literal text in F_JALMEREN_Desc1. When all rows are in, the batch ends and the entry is refreshed once. That outer shape is sound, so my attention goes to what happens inside each row.

Two of the per-row costs buy nothing. The first is the index. AddNewRowToEntity derives it from the row count, as its own description says, so the model is asked for the count after every single creation. The fill is the only thing appending at that moment, so after the first row the answer is always the previous index plus one. We ask eleven times for something we could count ourselves.

The second is the locale. Every caption expression goes through base.Context.UserLocale.LCID again to hand the same number to LocaleValue. The user's locale does not change halfway through a synchronous fill, so one read is enough. Neither cost is dramatic alone, and I expect a modest gain rather than a visible leap. Still, this work probably runs on every load of the dialog, with the user waiting for it.

My approach is to ask the model for the row count once, right after the entry is cleared, and to read the locale id once next to it. Each row then takes the current index and moves it on by one. A small private helper, AddDescRow, creates the row, converts the caption and sets the two fields. The eleven blocks become eleven calls, so the cheaper pattern lives in one place and a twelfth row would follow it naturally.

I take the starting index from GetEntryRowCount rather than writing a literal zero. After DeleteEntryData the count should be zero, and the literal would save one more query. But the present code never assumes that; it works from whatever count the model reports. Suppose two rows somehow survived the clearing: today the first new row makes the count three and lands on index 2. Reading the count before the first creation gives 2 as well, so the result agrees even there.

In the ordinary case the numbers line up the same way. For the first row, 组织机构, the present code creates the row, sees a count of 1 and writes at index 0. The new code reads a count of 0 beforehand and writes at 0. For the seventh, 平均单价, the present code sees a count of 7 and uses 6; the new code has advanced six times from 0 and also uses 6. The last, 账单类型, lands on 10 either way.

For captions, take a user whose locale id is 2052. Today each of the eleven LocaleValue objects receives 2052 after its own walk through the context. Afterwards all eleven receive the 2052 that was read at the start. In total, count queries fall from eleven to one and locale reads from eleven to one, while the eleven row creations and twenty-two SetValue calls remain, because they are the actual work.

I considered going further and dropping the LocaleValue object, since it is built from a string and cast straight back to one. That looks like a pointless round trip, but the cast may pick its text by language, and I would have to verify the platform's rule before claiming the result is identical. Keeping the conversion as it stands costs eleven short-lived objects and carries no risk to the captions, so it moves into the helper unchanged.

Another option is to keep finished captions in a static table between openings. I reject it because captions depend on the user's language, so the table would need a key per locale and some answer to resources changing while the process lives. That is a lot of state for eleven short strings. For a related reason, each ResManager.LoadKDString call keeps its literal caption and resource id at the call site, where anything that collects translatable texts can probably still find them.

One order detail does shift. A caption is now loaded as an argument, before its row is created, whereas today the row comes first. On a normal run this has no effect on the grid, since the texts and indexes are the same. Only if loading a resource threw would the model hold one row fewer at that moment, and the fill would be abandoned in both cases. I accept that difference.

The counter relies on each creation appending exactly one row at the end. That is not a new assumption: the description of AddNewRowToEntity already ties its count-based index to appending. I leave that method alone, because a derived form may probably call it. The average price row also carries a comment tracing the formulas; it still applies, as those formulas remain display text, so it stays directly above the call it explains. The batch end and the single UpdateView are kept too.

A test against a model double should pin the visible result first: eleven rows, indexes 0 to 10, each caption paired with its own description, and one refresh. It should run the fill twice to confirm that a second load does not accumulate rows. A case where the entry reports two rows after clearing should see writes start at index 2. Finally, counting calls on the double should show a single GetEntryRowCount per fill, which is what guards the saving against creeping back.

@@ -117,70 +117,48 @@
             View.Model.BeginIniti();
             View.Model.DeleteEntryData(tableName);
 
-            int rowIndex = AddNewRowToEntity(tableName);
+            // The row count and the locale id are read once for the whole batch. Each AddDescRow
+            // call appends exactly one row, so the index only has to advance by one.
+            int rowIndex = View.Model.GetEntryRowCount(tableName);
+            int lcid = base.Context.UserLocale.LCID;
             // Every caption in this method uses the same resource id, localized to the user's
             // locale id. Descriptions are plain text.
-            string headerInfo = (string)new LocaleValue(ResManager.LoadKDString("组织机构", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", rowIndex);
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("组织机构", "016054000000442", SubSystemType.REPORT), lcid, "组织名称");
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("部门编码", "016054000000442", SubSystemType.REPORT), lcid, "食品部门编码");
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("部门名称", "016054000000442", SubSystemType.REPORT), lcid, "食品部门名称");
+ 
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("食品编码", "016054000000442", SubSystemType.REPORT), lcid, "食品编码");
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("食品名称", "016054000000442", SubSystemType.REPORT), lcid, "食品名称");
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("食品类别", "016054000000442", SubSystemType.REPORT), lcid, "食品大类");
 
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("部门编码", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品部门编码", rowIndex);
-
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("部门名称", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品部门名称", rowIndex);
- 
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("食品编码", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", rowIndex);
-
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("食品名称", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", rowIndex);
-
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("食品类别", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", rowIndex);
-
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("平均单价", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
             // These formulas are display text only; nothing here computes them. Traced together:
             // ordering 10 and cancelling 2 gives a quantity of 8. An ordered amount of 100 minus
             // 20 cancelled gives 80, so the average price is 80/8 = 10. A further food discount of
             // 5 gives a discounted amount of 75.
-            View.Model.SetValue("F_JALMEREN_Desc1", "平均单价=销售金额/销售数量", rowIndex);
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("平均单价", "016054000000442", SubSystemType.REPORT), lcid, "平均单价=销售金额/销售数量");
 
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", rowIndex);
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.REPORT), lcid, "销售数量=下单数量-取消数量");
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("销售金额", "016054000000442", SubSystemType.REPORT), lcid, "销售金额=下单金额-取消金额");
+            AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("折后金额", "016054000000442", SubSystemType.REPORT), lcid, "折后金额=下单金额-取消金额-食品优惠金额");
 
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", rowIndex);
-
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("折后金额", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "折后金额=下单金额-取消金额-食品优惠金额", rowIndex);
-
-			rowIndex = AddNewRowToEntity(tableName);
-			headerInfo = (string)new LocaleValue(ResManager.LoadKDString("账单类型", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-			View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-			View.Model.SetValue("F_JALMEREN_Desc1", "账单类型", rowIndex);
+			AddDescRow(tableName, rowIndex++, ResManager.LoadKDString("账单类型", "016054000000442", SubSystemType.REPORT), lcid, "账单类型");
 
 			// Rows appear in insertion order once initialization ends and this entry is refreshed.
 			View.Model.EndIniti();
             View.UpdateView(tableName);
+        }
+
+        /// <summary>
+        /// Appends one description row and fills its caption and text. The caller passes the index
+        /// the new row will get, which is the number of rows already in the entry, so the model is
+        /// not asked for the count on every row.
+        /// </summary>
+        private void AddDescRow(string tableName, int rowIndex, string caption, int lcid, string desc)
+        {
+            View.Model.CreateNewEntryRow(tableName);
+            string headerInfo = (string)new LocaleValue(caption, lcid);
+            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
+            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
         }
         /// <summary>
         /// The index is the row count minus one. That matches the created row as long as
